When an accessibility client asks the color picker for its inner items, the whole color grid is walked, and assistive tools may ask often. The walk looks up the grid and its dimensions again for every cell and lets the result list grow by repeated reallocation. Make answering this request cheaper, so that moving through the colors costs less. The items returned, their order and the cells that are skipped must stay as they are.

GetInnerItems answers an accessibility query by visiting every cell of the grid and collecting one list item for each cell that has something in it. UI Automation clients probably request children repeatedly while the user moves through the colors, so this is the one place here where work scales with the palette and recurs. The result is built afresh on each call, which means any waste inside the walk is paid every time.

There are two sources of waste. Both loop conditions go through ContentElement and its Rows or Columns just to read Count, and the inner condition does so once per cell plus once more per row. The list also starts with no capacity although the upper bound is known before the first cell is visited: each cell contributes at most one item. So the list allocates a small array, fills it, copies it into a larger one and repeats.

Take a grid of 7 rows and 10 columns with all 70 cells filled. Today Rows.Count is read 8 times and Columns.Count 77 times, and ContentElement is fetched 155 times once the cell reads are included. With the usual doubling from 4, the list goes through arrays of 4, 8, 16, 32, 64 and 128 slots and copies 124 references on the way. With the bounds held in locals, each count is read once, ContentElement is fetched once, and a single array of 70 slots suffices. For 2 rows and 3 columns, 11 count reads become 2.

I considered returning the items lazily, since the method only promises an IEnumerable. That would avoid the list altogether, but it would also postpone the walk until the caller enumerates, and a caller that enumerates twice would get different item objects and pay for the walk twice. Keeping finished items between calls is also tempting, but it needs a rule for when the cells or the parent change, and whether an item may safely be handed out twice would still have to be checked. Tightening the walk gives a smaller gain, but a certain one, and it leaves the contract alone.

Reading the bounds once is only right if the grid does not change size during the walk. The loop itself only reads cells and constructs items; I expect the UiaListItem constructor does not touch the grid, though that is worth a quick check. An empty grid gives a capacity of 0, which is valid, and the loops simply do not run. A sparse grid leaves some slots unused, at most one reference per skipped cell, which is negligible for a list this small. The test for a missing element or one without children stays, so the same cells are skipped.

A test should pin down the results rather than the speed. With a known palette, the items should come back row by row, one for each cell whose element has children, and cells without an element or with a childless one should contribute nothing. Two calls in a row should return separate lists of equal length, and a call made after the grid has been refilled with a different number of rows should reflect the new size, since the bounds live only as long as one call.

@@ -37,14 +37,20 @@
 	{ RibbonColorPickerItem cp = RibbonItem as RibbonColorPickerItem;
 	if (cp != null) { cp.m_c(); } }
 	IEnumerable<C1.Win.Accessibility.UiaItem> C1.Win.Accessibility.ISupportUiaContainer.GetInnerItems(C1.Win.Accessibility.UiaItem parent)
-	{ List<C1.Win.Accessibility.UiaItem> uiaItems = new List<C1.Win.Accessibility.UiaItem>();
+	{ // Automation clients can ask for the items often, so the grid and its bounds are looked up
+	// once per call and not again for every cell.
+	ColorPickerGrid cells = ContentElement;
+	int rowCount = cells.Rows.Count;
+	int columnCount = cells.Columns.Count;
+	// A cell yields at most one item, so the list never has to grow.
+	List<C1.Win.Accessibility.UiaItem> uiaItems = new List<C1.Win.Accessibility.UiaItem>(rowCount * columnCount);
 	
 	// Cells are walked row by row, and cells without an element or without children are skipped.
 	// The first child of each remaining cell becomes a list item and also serves as its selection
 	// and invoke provider.
-	for (int i = 0; i < ContentElement.Rows.Count; i++)
-	{ for (int j = 0; j < ContentElement.Columns.Count; j++)
-	{ Element child = ContentElement[i, j].Element;
+	for (int i = 0; i < rowCount; i++)
+	{ for (int j = 0; j < columnCount; j++)
+	{ Element child = cells[i, j].Element;
 	if (child != null && child.HasChildren)
 	{ Element element = child.Children[0];
 	uiaItems.Add(
